The language table tests promise conversions in both directions, but no code pair is actually followed both ways: German is only converted from its 3-letter code, French only from its 2-letter one. The same goes for locale codes, and the checks that take two codes try only one order. A table entry that is right one way and wrong the other would go unnoticed. Please have the ISO and locale pairs checked there and back, and the sub-language, similarity and combined-code checks tried in both orders. Keep every check that exists today.

The comment above the conversion checks speaks of conversions in both directions, and in a narrow sense that is true: one call goes from 3-letter to 2-letter and another goes back. But they use different languages. "ger" is turned into "de", and "fr" is turned into "fre", so neither pair is closed. Each direction has one sample, and no sample ties the two directions together.

The locale conversions have the same shape. GetLocaleCodeFromIsoCode3Letter is given "por-BR" and must return "pt-BR", while GetThreeLetterIsoLangCodeFromCultureName is given "en-GB" and must return "eng-GB". Brazilian Portuguese is never read back from its locale name, and British English is never written out to one. A mistake in the missing half of either pair passes these tests.

The checks on two codes have a similar gap, this time about order. EqualOrSubLangOfTheOther is asked about "por-BR" and "por" with the regional code first only, although its name promises that it does not matter which code is the narrower one. The negative case has "zho-CN" first and "zho-TW" second, and Similar sees "nob" before "nno". An implementation that looked only at its first argument for a region would satisfy every one of these.

Take a concrete case. Suppose the 2-letter lookup returned "deu" for "de" while the 3-letter lookup still returned "de" for "ger". Today's checks only ask for the second of those, get "de", and pass. With the pair checked both ways, the second assertion expects "ger", receives "deu" and fails with both values in the message. Likewise, if EqualOrSubLangOfTheOther("por", "por-BR") gave false while the opposite order gave true, the present line stays green and the new check does not.

I want small private helpers, each stating one pair once and asserting both directions. The alternative is to write the mirrored assertion under each existing one, but that repeats every code and makes it easy to mistype one side, or to add a language later and forget its way back. Turning the pairs into theories with inline data is also possible and would report each pair separately. The two facts are already organised as worked codes with comments beside them, though, so I prefer to leave that structure alone and change only how a pair is expressed.

Not everything can be mirrored. "pt-AO" maps to "por" through the lookup that tolerates an unknown region, and the region is lost on the way, so "por" has no reason to lead back to "pt-AO". That check stays as it is. The Hunspell form "de_AT" also stays one way, because the calls in this part of the test only produce that form and none reads it. The comment above the conversions has to say this, since its present wording would no longer describe which codes go both ways.

For Similar, a single extra assertion with the arguments swapped is enough; a helper for one pair would be more ceremony than help. The combined code is slightly different, because there the order carries meaning. Combining "ell" with "eng" and splitting must give source "ell" and target "eng", and combining them the other way must give the reverse. Trying both orders shows that the split preserves position and does not, for example, sort the two codes. I avoid asserting the text of the combined code itself, as its separator is not something this test states today.

All the current expectations survive inside the new form. "ger" still has to give "de", "fr" still has to give "fre", both locale results are still compared, and the Chinese pair still has to be rejected. For the sub-language helper I pass the expected answer as an argument, so that the accepting and rejecting cases share one body, and both calls inside it are compared with the same value. The out variables of the split move into their own helper, where they are compared as a joined string just as now.

The added directions rest on expectations that the present tests do not confirm: "fre" giving "fr", "de" giving "ger", "pt-BR" giving "por-BR" and "eng-GB" giving "en-GB". They are the natural inverses of what is already asserted, so they probably hold, but the suite has to be run to confirm it. Should one fail, that is a finding about the tables to be looked at there, not a reason to weaken the pair. The change is confined to tests, so nothing that uses the language classes behaves differently.

@@ -2,7 +2,8 @@
  * Checks IxlaRen's language tables and code conversions through static calls, with worked codes.
  * These include display names, conversions between 2-letter, 3-letter, locale, Hunspell and
  * Windows codes, and RTL and CCJK tests. Number settings, major-language reduction, similarity and
- * handling of unknown codes are checked too.
+ * handling of unknown codes are checked too. ISO and locale pairs are converted both ways, and
+ * checks that take two codes run in both orders.
  */
 using System.Linq;
 using IxlaRen.Core_Structures;
@@ -21,15 +22,16 @@
             Assert.Equal(new[] { "ara", "heb" }, Language.RTLLanguages.Select(l => l.LangCode).OrderBy(c => c));
             Assert.Contains(LanguageData.TargetLanguages, c => c == "jpn");
 
-            // Conversions in both directions and to other code forms, each with one worked code.
+            // ISO and locale pairs are converted there and back. The other code forms are checked
+            // one way only, each with one worked code.
             // "pt-AO" still maps to "por", and a region on "por-BR" or "ger-AT" carries over as
             // "pt-BR" or "de_AT".
-            Assert.Equal("de", LanguageData.GetIsoCode2LetterFromIsoCode3Letter("ger"));
-            Assert.Equal("fre", LanguageData.GetIsoCode3LetterFromIsoCode2Letter("fr"));
+            AssertIsoPair("de", "ger");
+            AssertIsoPair("fr", "fre");
             Assert.Equal("por", LanguageData.GetIsoCode3LetterFromIsoCode2LetterEvenIfLocalNotFound("pt-AO"));
-            Assert.Equal("pt-BR", LanguageData.GetLocaleCodeFromIsoCode3Letter("por-BR"));
+            AssertLocalePair("pt-BR", "por-BR");
             Assert.Equal("de_AT", LanguageData.GetHunspellFromIsoCode3Letter("ger-AT"));
-            Assert.Equal("eng-GB", LanguageData.GetThreeLetterIsoLangCodeFromCultureName("en-GB"));
+            AssertLocalePair("en-GB", "eng-GB");
             Assert.Equal("zh-Hans", LanguageData.GetWindowsLocaleNameFromIsoCode3Letter("zho-CN"));
             Assert.True(LanguageData.IsRTL("heb"));
             Assert.True(LanguageData.IsCCJK("kor"));
@@ -49,6 +51,20 @@
             Assert.NotEmpty(LanguageData.GetDefaultZhoPunctuationMarks());
         }
 
+        // Converts a 3-letter code to its 2-letter code and the 2-letter code back again.
+        private static void AssertIsoPair(string twoLetter, string threeLetter)
+        {
+            Assert.Equal(twoLetter, LanguageData.GetIsoCode2LetterFromIsoCode3Letter(threeLetter));
+            Assert.Equal(threeLetter, LanguageData.GetIsoCode3LetterFromIsoCode2Letter(twoLetter));
+        }
+
+        // The same for codes with a region, such as "pt-BR" and "por-BR".
+        private static void AssertLocalePair(string locale, string threeLetter)
+        {
+            Assert.Equal(locale, LanguageData.GetLocaleCodeFromIsoCode3Letter(threeLetter));
+            Assert.Equal(threeLetter, LanguageData.GetThreeLetterIsoLangCodeFromCultureName(locale));
+        }
+
         [Fact]
         public void MajorLanguageAndSimilarity()
         {
@@ -58,14 +74,15 @@
             Assert.Equal("en", Language.GetMajorLang("en-us"));
             Assert.Equal("ger", Language.GetMajorLang("ger-CH"));
             Assert.Equal("zho_TW", Language.GetMajorLang("zho-TW"));
-            Assert.True(Language.EqualOrSubLangOfTheOther("por-BR", "por"));
-            Assert.False(Language.EqualOrSubLangOfTheOther("zho-CN", "zho-TW"));
-            // "nno" has "nor" as its main code, and "nob" counts as similar to "nno".
+            AssertSubLangInBothOrders(true, "por-BR", "por");
+            AssertSubLangInBothOrders(false, "zho-CN", "zho-TW");
+            // "nno" has "nor" as its main code, and "nob" and "nno" count as similar to each other.
             Assert.Equal("nor", LangCodeHelper.GetMainLangCode("nno"));
             Assert.True(Language.Similar("nob", "nno"));
-            // A combined source and target code splits back into its two parts.
-            LangCodeHelper.SplitCombinedCode(LangCodeHelper.GetCombinedCode("ell", "eng"), out string source, out string target);
-            Assert.Equal("ell|eng", source + "|" + target);
+            Assert.True(Language.Similar("nno", "nob"));
+            // A combined source and target code splits back into its two parts, in the same order.
+            AssertCombinedCodeSplits("ell", "eng");
+            AssertCombinedCodeSplits("eng", "ell");
         }
 
         [Fact]
@@ -78,5 +95,19 @@
             Assert.Throws<System.ArgumentException>(() => Language.Validate("xyz"));
             Language.Validate("ger-AT");
         }
+
+        // Which of the two codes comes first must not change the answer.
+        private static void AssertSubLangInBothOrders(bool expected, string first, string second)
+        {
+            Assert.Equal(expected, Language.EqualOrSubLangOfTheOther(first, second));
+            Assert.Equal(expected, Language.EqualOrSubLangOfTheOther(second, first));
+        }
+
+        // Combines two codes and expects the split to give each one back in its own place.
+        private static void AssertCombinedCodeSplits(string sourceCode, string targetCode)
+        {
+            LangCodeHelper.SplitCombinedCode(LangCodeHelper.GetCombinedCode(sourceCode, targetCode), out string source, out string target);
+            Assert.Equal(sourceCode + "|" + targetCode, source + "|" + target);
+        }
     }
 }
